Both autocomplete boxes match descriptions case-sensitively, and this gets in the user's way. In AutoCompleteTextBox, typing "lima" when the list holds "Lima" counts as no selection, and the entry is wiped with the error colour when focus leaves. In _AutoCompleteTextBox, typed letters arrive in upper case, so mixed-case descriptions drop out of the filter after a letter or two. Forms should be able to opt in to case-insensitive matching through an IgnoreCase property on each box. Accepted text should end up in the list's own spelling. Boxes that do not opt in must behave exactly as now.

The two boxes in this file both turn what a person types into a CodeSetValue by looking at Description, and both do it with a case-sensitive comparison. In AutoCompleteTextBox the SelectedCodeSetValue getter looks for the first item whose Description equals Text. In _AutoCompleteTextBox the _UserText setter keeps the items whose Description contains the typed string. Neither offers a form any way to relax this.

For the first box the effect is harsh because of OnLostFocus. When SelectedCodeSetValue has Code -5 and Text is not empty, Text is set to the empty string and the background takes the error colour. The built-in WinForms suggestions disregard case, so a person can see the right entry being offered while typing in lower case, leave the field, and have the entry thrown away. The control suggests one thing and then refuses it.

A concrete case: the list holds one item described as "Lima" and the person types "lima". Today the lookup compares "Lima" with "lima", finds nothing, and hands back the Code -5 item, so leaving the box empties it and marks it as an error. With IgnoreCase on, the exact lookup still fails, a second lookup that disregards case finds the item, and on leaving the box Text becomes "Lima" on a white background.

The second box has the same root cause with a different symptom. The comment in the _UserText setter says that keys arrive as upper-case letters, and string.Contains compares ordinally. Take the list "Mali", "Malta", "Lima". After M the typed string is "M", which "Mali" and "Malta" contain. After A it is "MA", which no description contains, so the candidate list is empty although two entries plainly begin that way. With IgnoreCase on, "MA" gives "Mali", "Malta" and "Lima", in list order.

I want this as an option that defaults to false, not as a new rule for everyone. Some code sets may hold descriptions that differ only in case, and the forms that use these boxes today get a defined result. frmPEncounterDetails_v3 creates AutoCompleteTextBox instances in its designer code, sets CodeSetValueList to null and then assigns SelectedCodeSetValue; all of that compiles and acts as before. I mark the property with DefaultValue(false), so the designer does not write an extra line into forms that leave it alone.

The option should only ever add matches. If a form turns it on, an entry that resolves today should resolve to the same item. So the whole-description lookup tries the exact comparison first and falls back to the looser one only when that finds nothing. With "LIMA" and "Lima" both listed, typing "Lima" still gives the second item, while "lima" gives the first, because the fallback takes list order.

The filter follows the same principle. Items that contain the typed string with the same case come first, in list order, and those that match only when case is disregarded follow them, also in list order. The first candidate therefore stays the one the box picks today whenever there is one. The price is a slightly uneven order in a list that mixes upper-case and mixed-case descriptions: "BA" over "Banana" and "CUBA" offers "CUBA" first. I accept that, because the setter of SelectedCodeSetValue goes through _UserText as well, and a plain list order could let a differently cased item push aside the one being assigned.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. The present comparisons are ordinal, so this is the smallest step away from them. It also compares character by character, so a match has the same length as the typed string. That matters for a box that, as the header comment says, shows the first match with its tail selected: a culture-aware match may cover a different number of characters, and a tail measured from the typed length would then be off.

Upper-casing both sides before comparing would be the shortest way to write it, but it allocates a string per item on every key and hides which culture is in force. Changing the key handling to produce lower-case letters would not help either, since "Mali" holds both cases. The fault lies in the comparison, so that is where the change belongs.

Resolving the item is only half of the wanted result in AutoCompleteTextBox. If Text stayed "lima", a form that reads Text instead of SelectedCodeSetValue would store a spelling that is not in the code set. So OnLostFocus writes the matched Description back when it differs from Text. This does raise TextChanged once, after base.OnLostFocus has run, but only for an entry that would otherwise have been wiped. With the option off a match is always identical to Text, and the empty item has an empty Description, so nothing is rewritten.

I read SelectedCodeSetValue once into a local in OnLostFocus, because the same item now decides both the validity check and the spelling. Each read walks the list, and a second read after Text has been touched would be harder to follow. The rule that empty text counts as valid and turns white stays as it is.

Both lookups go into one small internal static class at the end of the file. The two boxes share no base class of their own, since one derives from TextBox and the other from RichTextBox, so the alternative is to write the ordering rule twice. I keep the helper after the controls because the WinForms designer expects the designable class to come first in a file.

Changing the option at run time needs a clear meaning. In AutoCompleteTextBox the lookup happens on every read, so a new value counts at once. In _AutoCompleteTextBox the candidates are computed when _UserText is set, so a new value counts from the next letter or the next assignment. Refiltering inside the property would risk replacing a description that has just been committed with a fresh candidate, and a form will most likely set this once when it builds the box. A comment on the property says so.

Tests should pin the defaults first: with IgnoreCase false, "lima" against "Lima" gives Code -5 and "Lima" gives the item. With it true, "lima" gives the item, losing focus leaves "Lima" in the box, and an unknown word is still wiped with the error background. A list holding "LIMA" and "Lima" should show that the exact spelling wins. For the filter, "MA" over "Mali", "Malta" and "Lima" should give nothing when off and all three when on, and "BA" over "Banana" and "CUBA" should give "CUBA" before "Banana". The comments that describe the matching as exact also need to say that this is now the default and not the only behaviour.

@@ -1,10 +1,12 @@
 /*
  * Two text boxes that autocomplete against CodeSetValue descriptions, both reporting no selection
  * as an item with Code -5. AutoCompleteTextBox feeds the descriptions to the built-in WinForms
- * suggestions, maps Text back by exact match, and clears unmatched text on losing focus.
+ * suggestions, maps Text back by whole description, and clears unmatched text on losing focus.
  * _AutoCompleteTextBox builds its own: letter and space keys grow _UserText, which filters by
  * substring and shows the first match with its tail selected; Down and Up step through matches and
  * Enter commits.
+ * Both match case-sensitively unless their IgnoreCase property is set; CodeSetValueMatcher holds
+ * the comparisons they share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public partial class AutoCompleteTextBox : System.Windows.Forms.TextBox
     {
+        // Off by default, so "lima" is no match for "Lima". When on, text that differs from a
+        // description only in case selects that item, and losing focus rewrites the text in the
+        // spelling of the list.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether typed text selects an item whose description differs only in case.")]
+        public bool IgnoreCase { get; set; }
+
         private List<CodeSetValue> _CodeSetValueList;
         public List<CodeSetValue> CodeSetValueList
         {
@@ -53,9 +63,11 @@
                     return _SelectedCodeSetValue;
                 }
 
-                // Exact, case-sensitive comparison: Text "lima" does not match a Description
-                // "Lima", and with duplicate descriptions the first item wins.
-                var matchedCodeSetValue = CodeSetValueList.FirstOrDefault(x=>x.Description == this.Text);
+                // Without IgnoreCase, Text "lima" does not match a Description "Lima". With it,
+                // the exact spelling is still tried first. Among equal candidates the first item
+                // wins.
+                var matchedCodeSetValue = CodeSetValueMatcher.FindByDescription(
+                    CodeSetValueList, this.Text, IgnoreCase);
                 if(matchedCodeSetValue == null) {
                     matchedCodeSetValue = _SelectedCodeSetValue;
                 }
@@ -64,7 +76,8 @@
             set
             {
                 // Only Text is written; reading back looks the item up again, so a value whose
-                // Description is not in the list reads as the -5 item.
+                // Description matches nothing in the list, under the current IgnoreCase, reads as
+                // the -5 item.
                 this.Text = value.Description;
             }
 
@@ -79,12 +92,18 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            var selectedCodeSetValue = SelectedCodeSetValue;
             // Empty text counts as valid and turns white; only text matching no description is
             // wiped and shown with the error background.
-            if(SelectedCodeSetValue.Code == -5 && !string.IsNullOrEmpty(this.Text)){
+            if(selectedCodeSetValue.Code == -5 && !string.IsNullOrEmpty(this.Text)){
                 this.Text = "";
                 this.BackColor = InterfaceUtilities.color_error_background;
             }else{
+                // Only a match found by ignoring case can differ from the text here: "lima"
+                // becomes "Lima", so readers of Text get the spelling of the list.
+                if(this.Text != selectedCodeSetValue.Description){
+                    this.Text = selectedCodeSetValue.Description;
+                }
                 this.BackColor = Color.White;
             }
         }
@@ -105,11 +124,11 @@
             set
             {
                 _userText = value;
-                // string.Contains is case-sensitive and keys arrive as upper-case letters, so
-                // typing A then B keeps only descriptions containing "AB".
-                _TemporaryCodeSetValueList = _CodeSetValueList
-                    .Where(x => x.Description
-                    .Contains(value)).ToList();
+                // Keys arrive as upper-case letters, so without IgnoreCase typing A then B keeps
+                // only descriptions containing "AB". With it, those containing "Ab", "aB" or "ab"
+                // follow them.
+                _TemporaryCodeSetValueList = CodeSetValueMatcher.FilterByDescription(
+                    _CodeSetValueList, value, IgnoreCase);
                 _TemporaryItemID = 0;
                 if(_TemporaryCodeSetValueList != null && _TemporaryCodeSetValueList.Count >0)
                 {
@@ -164,6 +183,14 @@
 
         }
 
+        // Off by default, so the upper-case letters typed find only upper-case text in the
+        // descriptions. When on, they find any case. The matches are worked out when a key is
+        // typed or a value is assigned, so a change made in between counts from the next one.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether typed letters match descriptions regardless of case.")]
+        public bool IgnoreCase { get; set; }
+
         //--------------------------------
         #region _autocomplete
 
@@ -236,4 +263,40 @@
         }
     }
 
+    // The description lookups shared by both boxes. Ignoring case only ever adds matches: whatever
+    // matches case-sensitively keeps its place ahead of them. The comparisons are ordinal, so a
+    // match is always as long as the text searched for.
+    internal static class CodeSetValueMatcher
+    {
+        // Returns the first item whose whole Description equals the text, or null if none does.
+        public static CodeSetValue FindByDescription(
+            List<CodeSetValue> codeSetValueList, string text, bool ignoreCase)
+        {
+            var matchedCodeSetValue = codeSetValueList.FirstOrDefault(x => x.Description == text);
+            if (matchedCodeSetValue == null && ignoreCase)
+            {
+                matchedCodeSetValue = codeSetValueList.FirstOrDefault(
+                    x => string.Equals(x.Description, text, StringComparison.OrdinalIgnoreCase));
+            }
+            return matchedCodeSetValue;
+        }
+
+        // Returns the items whose Description contains the text, in list order. With ignoreCase,
+        // the items that match only in another case come after them, again in list order.
+        public static List<CodeSetValue> FilterByDescription(
+            List<CodeSetValue> codeSetValueList, string text, bool ignoreCase)
+        {
+            var matches = codeSetValueList
+                .Where(x => x.Description.Contains(text))
+                .ToList();
+            if (ignoreCase)
+            {
+                matches.AddRange(codeSetValueList
+                    .Where(x => !x.Description.Contains(text)
+                        && x.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            return matches;
+        }
+    }
+
 }
